A field-work entry has five hero numbers and five reward columns, reward0 through reward4, but loading joins those columns into one flat list and forgets which column each item came from. Matching a hero to a reward by position only works while every column holds exactly one item; an empty column, or one with two items, gives later heroes the wrong reward. Keep each column's items tied to its hero, and make it possible to ask an entry what a given set of heroes earns. The joined list must keep its present contents and order.

The loader reads reward0 through reward4 and passes each converted column straight to `b.Rewards.AddRange`. After the fifth call the entry holds one list of items and nothing that says where one column stops and the next begins. The comment on `Rewards` admits as much: the column an item came from is not kept. Just above, the hero numbers go into `Heros` one per column, ending with hero3 and hero4, so the numeric suffix in the config ties a hero to a reward, and that tie is lost on load.

This matters because the pairing is used. `GuildFieldWorkModel` walks `_template.Heros`, compares ids, and adds `_template.Rewards[i]` with an index into the flat list. That is right only if every column yields exactly one item. Nothing in the loading lines enforces this: each column is an array of dictionaries, and `GetItems` is documented to turn a null array into an empty list, so zero, one or several items per column are all accepted without complaint.

Take a row with heroes 101, 102, 103, 104 and 105, where reward0 is A, reward1 is absent, reward2 is B and C, reward3 is D and reward4 is E. Today `Rewards` becomes A, B, C, D, E. Position 1 is B, although hero 102 has no reward and B belongs to 103. Position 2 is C, so 103 appears to earn only half of its column. The list even has five entries, so a count check would not notice anything odd. If instead only reward4 were absent and the others had one item each, the list would have four entries and index 4 would throw.

With the new lines the same row still gives `Rewards` as A, B, C, D, E, and `HeroRewards` holds five lists: A; nothing; B and C; D; E. Asking `GetRewardsForHeros` for 102 and 103 returns B and C, and asking for 102 alone returns an empty list. For a row with one item in each column, the lists in `HeroRewards` have one element each and agree with `Rewards` position by position, so regular data looks the same through either view.

I considered changing `Rewards` itself into a list of lists, but its element type is something callers already depend on, and the flat form is a reasonable thing to show as a total. I also thought about padding empty columns with a placeholder item so that positions line up again. That would alter what the joined list contains and still would not help when a column has two items. A second field beside the first costs one small list per column and leaves every present reader of `Rewards` alone.

Both views are filled by one private method, `AddHeroReward`, which takes a converted column, stores it in `HeroRewards` and appends its items to `Rewards`. I prefer this to writing two statements per column in the loader, because five pairs of lines are easy to get out of step, and it also means `GetItems` runs once per column as it does now. An empty column must still add its empty list, since that is exactly what keeps index i in `HeroRewards` aligned with index i in `Heros`. The reads stay where they are, after the hero numbers and in the order reward0 to reward4.

A bare nested list would leave each caller to write the matching loop itself, so I want the lookup on the entry as well. `GetRewardsForHeros` walks `Heros` and, where the number is among the ids passed in, appends that position's list. The result follows column order whatever order the ids come in. It accepts any `ICollection<int>`, so a list or a set will do, and it returns a fresh list that the caller may extend without disturbing the entry.

A few cases need a deliberate answer. An id passed twice counts once, because the walk is over the entry's heroes and not over the argument. An id that the entry does not name contributes nothing. If a config row names the same hero in two columns, both columns are collected, which seems the natural reading of such a row.

The five reward column names are bare strings in the loader while the hero columns have `JsonKey` constants. Since I am rewriting those calls anyway, the names become constants next to the hero ones, with the same values. Three comments need attention too: the one on `Rewards` should point to the place where columns are kept, the one on `GetItems` speaks of several `AddRange` calls that now become one inside `AddHeroReward`, and the header should mention the per-hero view.

A test should load a row with an empty column and a two-item column, then check that `HeroRewards` has five lists with the right contents, that `Rewards` is still the plain concatenation, and that the lookup handles a hero with nothing, a repeated id and an unknown id. Moving `GuildFieldWorkModel` over to the lookup is a separate step; until then it keeps compiling and gets what it gets today, including the wrong pairing on irregular rows.

@@ -3,6 +3,8 @@
  * InitGuildFieldWorkTemplateDic walks the rows in order, reading a task id, a reward list, five
  * hero numbers, five more reward columns and a localized text. It calls GetItems to turn each
  * reward column's array of dictionaries into ItemModel values.
+ * The five reward columns are kept per hero as well as joined, so that GetRewardsForHeros can
+ * pick out what a given set of heroes earns.
  */
 using System.Collections.Generic;
 using DalneLio.ConfigFileManager;
@@ -24,9 +26,16 @@
 
         /// <summary>
         /// Unlike Reward, which comes from the single reward column, this joins reward0 through
-        /// reward4 into one list, so the column an item came from is not kept.
+        /// reward4 into one list, so the column an item came from is not kept here. Use
+        /// HeroRewards to match items to heroes.
         /// </summary>
         public List<ItemModel> Rewards = new List<ItemModel>();
+
+        /// <summary>
+        /// The items of Rewards, one list per column: HeroRewards[i] belongs to Heros[i]. A column
+        /// without items is an empty list, so the positions always line up.
+        /// </summary>
+        public List<List<ItemModel>> HeroRewards = new List<List<ItemModel>>();
 
         public string Info;
 
@@ -44,6 +53,16 @@
 
         private const string JsonKeyHero4 = "hero4";
 
+        private const string JsonKeyReward0 = "reward0";
+
+        private const string JsonKeyReward1 = "reward1";
+
+        private const string JsonKeyReward2 = "reward2";
+
+        private const string JsonKeyReward3 = "reward3";
+
+        private const string JsonKeyReward4 = "reward4";
+
         private const string JsonKeyInfo = "info";
 
         public static void InitGuildFieldWorkTemplateDic(out Dictionary<int, GuildFieldWorkTemplate> GuildFieldWorkTemplateDic, ConfigFile configFile)
@@ -60,11 +79,11 @@
                 b.Heros.Add(configFile.GetValue<int>(i, JsonKeyHero3));
                 b.Heros.Add(configFile.GetValue<int>(i, JsonKeyHero4));
 
-                b.Rewards.AddRange(GetItems(configFile.GetValue<Dictionary<string, object>[]>(i, "reward0")));
-                b.Rewards.AddRange(GetItems(configFile.GetValue<Dictionary<string, object>[]>(i, "reward1")));
-                b.Rewards.AddRange(GetItems(configFile.GetValue<Dictionary<string, object>[]>(i, "reward2")));
-                b.Rewards.AddRange(GetItems(configFile.GetValue<Dictionary<string, object>[]>(i, "reward3")));
-                b.Rewards.AddRange(GetItems(configFile.GetValue<Dictionary<string, object>[]>(i, "reward4")));
+                b.AddHeroReward(GetItems(configFile.GetValue<Dictionary<string, object>[]>(i, JsonKeyReward0)));
+                b.AddHeroReward(GetItems(configFile.GetValue<Dictionary<string, object>[]>(i, JsonKeyReward1)));
+                b.AddHeroReward(GetItems(configFile.GetValue<Dictionary<string, object>[]>(i, JsonKeyReward2)));
+                b.AddHeroReward(GetItems(configFile.GetValue<Dictionary<string, object>[]>(i, JsonKeyReward3)));
+                b.AddHeroReward(GetItems(configFile.GetValue<Dictionary<string, object>[]>(i, JsonKeyReward4)));
 
                 b.Info = configFile.GetLocalizedString(i, JsonKeyInfo);
                 // Dictionary.Add throws ArgumentException if two rows share a task value, which
@@ -74,8 +93,35 @@
         }
 
         /// <summary>
-        /// A null array yields an empty list, never null, so the AddRange calls above always
-        /// receive a list. Each dictionary becomes an ItemModel through the implicit conversion
+        /// Stores one reward column in both HeroRewards and Rewards. Call it once per column, in
+        /// column order and also for empty columns, so that HeroRewards lines up with Heros.
+        /// </summary>
+        private void AddHeroReward(List<ItemModel> items)
+        {
+            HeroRewards.Add(items);
+            Rewards.AddRange(items);
+        }
+
+        /// <summary>
+        /// Collects the rewards of every hero in Heros that is among heroIds, in column order.
+        /// An id given twice counts once, and an id that is not in Heros adds nothing.
+        /// </summary>
+        public List<ItemModel> GetRewardsForHeros(ICollection<int> heroIds)
+        {
+            var items = new List<ItemModel>();
+            for (var i = 0; i < Heros.Count; i++)
+            {
+                if (heroIds.Contains(Heros[i]))
+                {
+                    items.AddRange(HeroRewards[i]);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// A null array yields an empty list, never null, so AddHeroReward above always
+        /// receives a list. Each dictionary becomes an ItemModel through the implicit conversion
         /// that the Add call relies on.
         /// </summary>
         public static List<ItemModel> GetItems(Dictionary<string, object>[] dics)
